Turning the sample text with a right drag is completely smooth, so the angle it ends at is whatever the mouse position happens to give. Landing on exactly 45 or 90 degrees is a matter of luck, and a parameter form that copies the sample's angle into a scale inherits the crooked value. Let a form ask for turns that stop only at multiples of a chosen step, through a TurnStep_Degree setting accepting 0 to 180 and refusing anything else with ArgumentOutOfRangeException. Zero, the default, must keep turns as smooth as today. Angles set from code must never be rounded.

During a right drag, MoveNode sets angle to the direction from ptAnchor to ptMouse plus compensation, and nothing further happens to that value. The result is as fine as the pixel grid permits, which is pleasant for free placement but makes a round angle practically unreachable. It matters beyond the picture on screen: the horizontal scale's parameter form assigns the sample's Angle to scale.NumbersAngle_Radian, so a text left at 44.3 degrees hands 44.3 degrees to the scale's numbers. Somebody who wants 45 has no help from the mouse.

The remedy is a step that the owner of the sample chooses. I want it as a property in degrees, because Angle_Degree already sets the naming pattern and nobody thinks of a 15 degree stop in radians. Zero means no step and is the default, so existing forms that never touch the property go through the same arithmetic as now: the helper returns the radians it receives untouched, without a trip through degrees and back that could disturb the last digits.

The important choice is where to round. Compensation has to stay tied to the start of the turn, and only the value written to angle should be rounded. If I rounded increments, or took a fresh compensation from the rounded angle on each mouse move, a slow drag would never leave its stop: every one-degree move would be rounded back to where it began. The present condition helps here. StartRotation is called from MoveNode only when ptPrev differs from ptLastTurn, and ptLastTurn is set to ptMouse after each move, so a continuous drag keeps one compensation and the unrounded angle can be derived afresh each time.

Take a text at 20 degrees, grabbed where the line from the anchor to the mouse is at 100 degrees. Compensation is then minus 80 degrees. When the mouse reaches 117 degrees, the present line gives 37 degrees. With a step of 15 the quotient is about 2.47, which rounds to 2, so the text stands at 30. One degree further the unrounded angle is 38, the quotient is about 2.53, and the text goes to 45. With a step of zero the same two positions still give 37 and 38.

I considered rounding in the Angle setter instead, since it would catch every route at once if the constructor, Relocate and MoveNode, which write the field directly, assigned through it too. That would be wrong: a form that assigns an angle from its own data expects to read the same angle back, and Relocate likewise receives a deliberate value. Only the hand on the mouse needs help, so the setter and Relocate stay exact. Holding a modifier key for stops is another possibility, but it would impose a gesture on every form; a property lets a form build that itself if it wishes.

The setter has to refuse values that make no sense. A negative step or NaN has no meaning, and infinity would turn the multiplication into NaN and spoil the angle. Writing the check as a negated range catches all of them, and 180 is a sensible upper end, leaving upright and upside down. A step that does not divide 360 evenly, such as 50, is allowed, but its stops shift when the angle passes a full round, so the property comment says so. Exact halves round away from zero, which treats both directions alike, whereas the default rounding would favour even multiples.

Two comments become inaccurate once a step exists. Compensation no longer describes the displayed angle throughout a turn, only the relation at its beginning, and StartRotation's summary promises that the text keeps its angle to the mouse line, which now holds apart from the rounding. Both need rewording. Setting a step does not move a text that already stands between stops; it goes to a stop with the first move of the next turn.

A test should pin the smooth result with the default step, the 30 and 45 degree stops from the example, and a slow drag in one-degree moves that does leave its first stop. It should also check that an assigned Angle of 37 degrees survives a step of 15, and that minus 1, 181 and NaN are refused while the old step remains in force.

@@ -20,7 +20,8 @@
 		double angle;		// radians, counterclockwise
 		Color color;
 		SizeF size;
-		double compensation;	// angle of the text minus the angle from the anchor to the mouse, during a turn
+		double compensation;	// angle of the text minus the angle from the anchor to the mouse, at the start of a turn
+		double turnStep = 0;	// degrees; 0 - a turn by the mouse is smooth
 		Point ptLastTurn = new Point(int.MinValue, int.MinValue);
 
 		static float rSpot = 3;
@@ -62,6 +63,24 @@
 
 		public double Angle_Degree { get { return Auxi_Convert.RadianToDegree(angle); } }
 
+		/// <summary>
+		/// Step of a turn by the mouse, in degrees from 0 to 180. With a step above zero the turned text
+		/// stops only at multiples of it, counted from angle zero; zero (the default) turns smoothly.
+		/// The stops are the same on every round only if the step divides 360 evenly.
+		/// Angles set from code are never rounded.
+		/// </summary>
+		public double TurnStep_Degree
+		{
+			get { return turnStep; }
+			set
+			{
+				// The negated range also refuses NaN.
+				if (!(value >= 0 && value <= 180))
+					throw new ArgumentOutOfRangeException("value", value, "The step of a turn must be from 0 to 180 degrees.");
+				turnStep = value;
+			}
+		}
+
 		public RectangleF RectAround { get { return RectangleF.Inflate(Auxi_Geometry.RectangleAroundPoints(SpecialPoints), rSpot, rSpot); } }
 
 		PointF[] SpecialPoints { get { return Auxi_Geometry.StringsRectangle_SpecialPoints(size, angle, ptAnchor, basis); } }
@@ -74,7 +93,22 @@
 			angle = Auxi_Convert.DegreeToRadian(angleDegree);
 		}
 
-		/// <summary>Begins a turn by the mouse pressed at pt: the text keeps its angle to the line from the anchor to the mouse.</summary>
+		/// <summary>
+		/// Angle (radians) that a turn gives to the text: the angle asked for by the mouse or, with a
+		/// step, the nearest multiple of that step.
+		/// </summary>
+		double AngleOfTurn(double radian)
+		{
+			if (turnStep == 0)
+				return radian;
+			double steps = Math.Round(Auxi_Convert.RadianToDegree(radian) / turnStep, MidpointRounding.AwayFromZero);
+			return Auxi_Convert.DegreeToRadian(steps * turnStep);
+		}
+
+		/// <summary>
+		/// Begins a turn by the mouse pressed at pt: the text keeps its angle to the line from the anchor
+		/// to the mouse, apart from the rounding to TurnStep_Degree.
+		/// </summary>
 		public void StartRotation(Point pt)
 		{
 			compensation = angle - Auxi_Geometry.Angle(ptAnchor, pt);
@@ -122,7 +156,8 @@
 				Point ptPrev = new Point(ptMouse.X - dx, ptMouse.Y - dy);
 				if (ptPrev != ptLastTurn)
 					StartRotation(ptPrev);
-				angle = Auxi_Geometry.Angle(ptAnchor, ptMouse) + compensation;
+				// Only the result is rounded; compensation stays exact, so a slow turn still leaves its stop.
+				angle = AngleOfTurn(Auxi_Geometry.Angle(ptAnchor, ptMouse) + compensation);
 				ptLastTurn = ptMouse;
 				return true;
 			}
